gsExtChitDelete can only match on the values in ExtChitWrite. When a chit is being given a new date or number, that buffer no longer identifies the stored row. Let callers ask, with the Clear routines' selector 1, for a delete aimed at the record last read. Calls without an argument must behave as today.

Today gsExtChitDelete takes its table suffix and all four match values, EctIDX, EctIO, EctDate and EctChtNo, from ExtChitWrite. Its own comment says a record held in ExtChitRead must first have those values copied across. That is awkward when the write buffer already holds the new version of a chit whose date or number changes: the caller has to overwrite the new values to remove the old row, then put them back before building the next statement.

Take ExtChitRead with 5, 1, "2024-03-15" and 12, and ExtChitWrite with 5, 1, "2024-04-02" and 3. The present statement asks for EctDate='2024-04-02' And EctChtNo=3, which is not the row that was read. With selector 1 it asks for EctDate='2024-03-15' And EctChtNo=12, and the suffix comes from the March date. That probably means a different table as well, so the suffix and the condition must always come from the same buffer.

I prefer an optional selector to a copy routine, because copying the key still destroys the new values in the write buffer. The number 1 already means the read side in the Clear routines, and the default of 2 means the write side, so the convention carries over. Any value other than 1 uses ExtChitWrite; a single delete has no sensible meaning for both sides. The existing call in Chw passes no argument and keeps getting the write-buffer statement. I pick the four values up front so the statement text is written only once and the date still goes through gsSqlText.

The read buffer has to be still filled when the delete is built: after a clear of that side its key is probably zeros and an empty date, just as on the write side. A test should fill both buffers with different keys, check that the default and 2 give identical text from the write side, and check that 1 gives both suffix and condition from the read side, leaving ExtChitWrite untouched. The comments that describe the delete as reading only the write buffer need to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL statement text and resets or fills shared static record buffers for ExtChit headers,
  * their ExtGods lines and MipGods rows. gtExtChitRget copies one ADO Recordset row into the read
- * buffers. The gs* builders turn the write buffers into INSERT, UPDATE or DELETE text. Each
+ * buffers. The gs* builders turn the write buffers into INSERT, UPDATE or DELETE text, and
+ * gsExtChitDelete can take its match values from the read buffer instead. Each
  * builder derives a table suffix from the record's date with Com.gsYyMm_Dt, stores it in the
  * shared fsYyMm field, writes the statement into the shared fStrSQL field and returns that field,
  * so the next builder call overwrites the previous text. The Clear routines take a selector: 0
@@ -123,7 +124,7 @@
 			//============================================================
 			if (iSel == 0 || iSel == 2)
 			{
-				// gsExtChitInsert, gsExtChitUpdate and gsExtChitDelete all read from this buffer.
+				// gsExtChitInsert, gsExtChitUpdate and, by default, gsExtChitDelete read this buffer.
 				// Clearing it with 2 or 0 before filling it keeps values from the previous record
 				// out of the next statement. After a clear the four match columns are 0 or "", so
 				// a delete built without refilling them matches on those values.
@@ -268,18 +269,23 @@
 		}
 
 		/// <summary>
-		/// Builds a DELETE that matches on the same four columns as gsExtChitUpdate, taken from
-		/// ExtChitWrite. A record read into ExtChitRead must have those values copied into the
-		/// write buffer before this is built.
-		/// </summary>
-		public static string gsExtChitDelete()
-		{
+		/// Builds a DELETE that matches on the same four columns as gsExtChitUpdate. The selector
+		/// follows the Clear routines: 1 takes the values from ExtChitRead, so the record last read
+		/// can be deleted while ExtChitWrite holds a new one. Any other value uses ExtChitWrite.
+		/// </summary>
+		public static string gsExtChitDelete(int iSel = 2)
+		{
+			var iIDX = iSel == 1 ? Cht.ExtChitRead.GiEctIDX : Cht.ExtChitWrite.GiEctIDX;
+			var iIO = iSel == 1 ? Cht.ExtChitRead.GiEctIO : Cht.ExtChitWrite.GiEctIO;
+			var sDate = iSel == 1 ? Cht.ExtChitRead.GsEctDate : Cht.ExtChitWrite.GsEctDate;
+			var iChtNo = iSel == 1 ? Cht.ExtChitRead.GiEctChtNo : Cht.ExtChitWrite.GiEctChtNo;
+
 			// The suffix again comes from GsEctDate, so an empty or different date changes which
 			// table the delete targets.
-			fsYyMm = Com.gsYyMm_Dt(Cht.ExtChitWrite.GsEctDate);
+			fsYyMm = Com.gsYyMm_Dt(sDate);
 
 			// Only the date is quoted. The three numeric match values are concatenated unquoted.
-			fStrSQL = " Delete   from    ExtChit" + Cht.fsYyMm + "" + "  Where   EctIDX=" + Cht.ExtChitWrite.GiEctIDX + "" + "    And   EctIO=" + Cht.ExtChitWrite.GiEctIO + "" + "    And   EctDate='" + gsSqlText(Cht.ExtChitWrite.GsEctDate) + "'" + "    And   EctChtNo=" + Cht.ExtChitWrite.GiEctChtNo + " ";
+			fStrSQL = " Delete   from    ExtChit" + Cht.fsYyMm + "" + "  Where   EctIDX=" + iIDX + "" + "    And   EctIO=" + iIO + "" + "    And   EctDate='" + gsSqlText(sDate) + "'" + "    And   EctChtNo=" + iChtNo + " ";
 
 			return Cht.fStrSQL;
 		}
